The tests only feed the reflector plain text that is no assembly at all. A file that starts like a real assembly but is cut short is a likelier corrupt input, and it is untested. It should also set exit code 1 and write no XML.

Today the only invalid-input test writes the words "plain text" into notes.dll. It then expects Environment.ExitCode to be 1 and CustomInfoXML.xml to be absent. That input fails at the very first bytes, because there is no MZ header. A damaged or half-copied assembly is different. It starts with valid DOS and PE headers whose pointers lead past the end of the file. The code under test probably relies on the runtime raising BadImageFormatException in both cases. Still, nothing pins down that a file which passes the first header checks is also reported rather than crashing the run or leaving a partial XML file behind.

I build such a file from a real image rather than by hand. Taking the first 512 bytes of typeof(Box).Assembly.Location, which the first test already loads, gives a genuine MZ/PE prefix on any build. The sections its headers describe are cut off. Hand-writing a fake header would tie the test to PE layout details. Using Linq's Take, which the file already imports, keeps it in the file's style.

The new test needs the same read-then-reset dance on the exit code as the existing one. Without that reset, a failing assert would leave 1 as the test process's exit code. I move that dance into a small TakeExitCode helper next to NewFolder, along with the comment that explains it, and use it in both tests. The existing test keeps exactly its checks: exit code 1 and no XML file.

For the plain-text input, the present and new lines both expect exit code 1 and no CustomInfoXML.xml. For cut.dll, 512 bytes beginning with "MZ", the new test expects the same pair of results. After each run the exit code is back to 0, whether the assert passes or not.

@@ -31,6 +31,17 @@
         /// </summary>
         static string NewFolder() =>
             Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Reads the exit code, then resets it before the caller asserts, so a failing assert
+        /// still leaves 0 for the rest of the test process.
+        /// </summary>
+        static int TakeExitCode()
+        {
+            int exitCode = Environment.ExitCode;
+            Environment.ExitCode = 0;
+            return exitCode;
+        }
 
         [Fact]
         public void DescribesClassesAndPropertiesOfAnAssembly()
@@ -69,11 +80,20 @@
             string folder = NewFolder();
             File.WriteAllText(folder + "notes.dll", "plain text");
             new TestReflectionAPI(folder + "notes.dll", folder);
-            // The exit code is read, then reset before asserting, so a failing assert still leaves
-            // 0 for the rest of the test process.
-            int exitCode = Environment.ExitCode;
-            Environment.ExitCode = 0;
-            Assert.Equal(1, exitCode);
+            Assert.Equal(1, TakeExitCode());
+            Assert.False(File.Exists(folder + "CustomInfoXML.xml"));
+        }
+
+        [Fact]
+        public void ReportsATruncatedAssemblyWithoutWritingOne()
+        {
+            string folder = NewFolder();
+            // Only the first 512 bytes of a real assembly: the file starts like a PE image, but the
+            // sections its headers point to are cut off.
+            byte[] image = File.ReadAllBytes(typeof(Box).Assembly.Location);
+            File.WriteAllBytes(folder + "cut.dll", image.Take(512).ToArray());
+            new TestReflectionAPI(folder + "cut.dll", folder);
+            Assert.Equal(1, TakeExitCode());
             Assert.False(File.Exists(folder + "CustomInfoXML.xml"));
         }
     }
